Grouped numbers cannot be entered in the UI language. Text such as "1,234.5", "1.234,5" or "1,234,567" is marked invalid, although it has only one sensible reading, so a value pasted from a spreadsheet or report has to be cleaned up by hand. UI language input should accept comma or point grouping when the groups are well formed, either in thousands or in the culture's own group sizes. A single comma or point must keep its present decimal meaning, so "1,000" stays one. Badly grouped text must still be refused, and IEC standard input must stay as strict as it is.

The UI language path treats comma and point as the same thing. It rewrites one into the other, depending on the first character of the culture's decimal separator, and then counts what it has. More than one separator sets invalid, and Parse is never reached. That is a safe rule, but it folds two different characters together before anyone asks what their order means, and the order is exactly what tells a grouped number from nonsense.

Take "1,234.5" with a culture whose decimal separator is a point. Today the comma becomes a point, the text is "1.234.5", the count of points is two, and the input is invalid. With a comma culture the same input becomes "1,234,5" and fails on the comma count instead. In both cases the original text has one reading: the comma groups, the point starts the decimals. So the decision has to be taken on the text as typed, before any replacement.

The constraint I care about most is that input with no separator or only one keeps its meaning. "1,5" is one and a half in every culture here, and "1,000" is read as 1.000, which is one. Someone may find that surprising next to a converter that reads "1,000,000" as a million, but changing it would silently multiply values that are accepted today. I only give a meaning to text that is refused now, and I state the single-separator rule in the comment beside the replacement.

The reading rule follows from the order of the characters. If the last separator differs from the first, the last one starts the decimals and everything before it is the grouped integer part. If they are the same, there are no decimals and all of them should be grouping. I do not let the culture choose between the two characters, because the existing code already accepts either as a decimal separator regardless of culture. "1.234,5" therefore gives the same number under a point culture as under a comma culture.

An obvious alternative is to pass the text straight to Parse and allow thousands in the number style. I reject it for two reasons. The styles belong to the derived converters for decimal, double and float, so the rule would have to be repeated in each of them. The framework's own parsing is also lax about where group separators stand, so something like "1,2,3" could turn into 123, and a mistyped value would be worse than a refused one.

So the groups are checked strictly. Splitting the integer part on the grouping character must give pieces that are non-empty and made only of the digits 0 to 9. This also catches mixed grouping without a separate test: in "1,000.000,5" the first and last separators are both commas, so it is split on commas and yields the piece "000.000" with a point inside, which is not a digit. In the same way "1.2.3" yields single-digit groups and stays invalid.

Group sizes are not three everywhere. A Hindi culture typically groups the last three digits and then in pairs, so "12,34,567.8" is how such a user sees the number. The culture already carries this in NumberGroupSizes, where the last entry repeats and a zero means that the remaining digits are not grouped. I check against those sizes first and then against plain thousands, because pasted text often comes from a source with ordinary thousands grouping whatever the UI culture is.

A leading zero needs a decision. "0,123.5" would pass a pure size check and come out as 123.5, yet no formatter writes a grouped number that way; it is more probably a slip of the finger around a decimal. I refuse a first group that starts with zero, which keeps the present outcome for that text. Zeros in later groups are of course normal, as in "1,000.5".

Signs and exponents have to survive the check. The leading sign is taken off first, trying the culture's negative and positive signs and then the plain minus and plus, and it is put back exactly as typed. The exponent is split off at the first e or E, and a separator inside it makes the text invalid. Whether an exponent is allowed at all stays a matter for Parse, so "1,234.5e3" is handed over as "1234.5e3" under a point culture and judged there.

Once the text is accepted, the groups are joined and the decimals are written with the culture's own separator character. For "-1.234.567,8" under a comma culture, the present lines produce three commas and set invalid; the new ones hand "-1234567,8" to Parse. Under a point culture the same text becomes "-1234567.8". Using the culture's character matters for the rare culture whose separator is neither comma nor point, where a leftover comma could itself be taken for grouping.

IEC standard input must not follow. Its comment says that this form is used for exchanging argument lists in XML and is meant to be independent of any UI culture, with no grouping separator. A file that is refused today should not start to load with a guessed meaning. I keep its rule of at most one separator and only use the same counting helper there. Counting points after commas have been replaced gives the same number as counting both, so the outcome does not move.

Parse is abstract, and the converters for decimal, double and float implement it. Its signature stays, and so does what those implementations can expect: text from ConvertFrom with at most one comma or point. That was an unwritten effect of the old count, and it becomes worth writing down, because it tells an implementer that comma and point grouping is already dealt with. Grouping by other characters, such as an apostrophe, is still passed through untouched, except for spaces and underscores, which are still removed.

Tests should pin the boundary from both sides. Accepted in the UI language: "1,234.5", "1.234,5", "1,234,567" and a negative value, each under a point and a comma culture, plus the paired groups under a Hindi culture. Refused: "1.2.3", "1,23.5", "0,123.5", "1,,000" and "1,000.000,5". "1,5" and "1,000" need cases that hold them at 1.5 and 1. For IEC input, "1,234.5" and "1,234,567" must stay refused.

One thing to watch in those tests is rounding. The m_DoDefaultRounding field starts as true, so a case that expects 1234.5 should probably use a converter with rounding off or with enough decimal places, otherwise it may test the rounding instead of the reading. I also want to check that no screen relies on the refusal of grouped text as a validation rule. That seems unlikely, since the reading is only added where the text has one meaning.

@@ -16,7 +16,8 @@
     public abstract class FloatingPointTypeConverterBase : TypeConverter,INumericFormatServiceProvider
     {
         /// <summary>
-        /// Picks UI-culture parsing; every other input type uses the invariant, dot-only rules.
+        /// Picks UI-culture parsing, which also accepts grouped numbers; every other input type uses
+        /// the invariant, dot-only rules without any grouping.
         /// </summary>
         InputType m_InputType;
         int m_DecimalPlaces;
@@ -27,6 +28,15 @@
         bool m_DoDefaultRounding = true;
         private const char m_DotSeperator = '.';
         private const char m_CommaSeperator = ',';
+        /// <summary>
+        /// Each of these can separate the decimal places or the digit groups of a UI input.
+        /// </summary>
+        private static readonly char[] m_Seperators = { m_DotSeperator, m_CommaSeperator };
+        private static readonly char[] m_ExponentMarks = { 'e', 'E' };
+        /// <summary>
+        /// Plain thousands grouping, accepted in addition to the group sizes of the culture.
+        /// </summary>
+        private static readonly int[] m_ThousandsGroupSizes = { 3 };
 
 
         #region INumericFormatServiceProvider Members
@@ -119,6 +129,9 @@
         }
         /// <summary>
         /// Converts the given value to the type of this converter.
+        /// Input in the UI language may be grouped, e.g. "1,234.5", "1.234,5" or "1,234,567".
+        /// A single '.' or ',' is always the decimal separator, so "1,000" is one.
+        /// Any other input type does not accept grouped numbers.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -157,6 +170,7 @@
             switch (InputType)
             {
                 case InputType.UILanguage:
+                    // Only this input is typed or pasted by a user, so only here grouping is read.
                     result = ConvertToUILanguageInput(culture, value, ref invalid);
                     break;
                 default:
@@ -222,6 +236,8 @@
 
         /// <summary>
         /// Parse the generic value value
+        /// ConvertFrom hands over text with at most one '.' or ',', which separates the decimal
+        /// places. Implementations do not have to deal with grouping by these characters.
         /// </summary>
         protected abstract bool Parse(CultureInfo culture, object value, out object result);
 
@@ -232,7 +248,9 @@
 
         /// <summary>
         /// Translate the input for type double according to UI and IEC standard( "." seperate decimal places value)
-        /// Create the grouping with fixed "." and "," seperator
+        /// A single "." or "," seperates the decimal places, whatever the culture uses.
+        /// With more than one of them the input has to be a well-formed grouped number, whose
+        /// grouping is removed before parsing.
         /// </summary>        
         private object ConvertToUILanguageInput(CultureInfo culture, object value, ref bool invalid)
         {
@@ -245,27 +263,25 @@
             // Only the first character of the culture separator is used.
             char uiSeparator = culture.NumberFormat.NumberDecimalSeparator.ToCharArray()[0];
 
+            // More than one separator cannot be a plain decimal number, so the text is either a
+            // grouped number or invalid. This is decided before '.' and ',' are unified, because
+            // their order tells which of them is the grouping.
+            if (CountSeperators(stringValue) > 1)
+            {
+                invalid = !TryRemoveGrouping(culture, uiSeparator, ref stringValue);
+            }
             //Override the number if it's contains '.' or ',' seperator for treating the value as a decimal seperator
-            if (m_DotSeperator == uiSeparator)
-            {
-                // Both '.' and ',' are treated as the decimal separator, so with '.' as separator
-                // "1,5" becomes "1.5" and "1,000.5" becomes invalid; grouping separators are not
-                // accepted.
+            else if (m_DotSeperator == uiSeparator)
+            {
+                // A single '.' or ',' is treated as the decimal separator, so with '.' as separator
+                // "1,5" becomes "1.5" and "1,000" becomes "1.000", not one thousand.
                 stringValue = stringValue.Replace(m_CommaSeperator, m_DotSeperator);
             }
             else
             {
                 stringValue = stringValue.Replace(m_DotSeperator, m_CommaSeperator);
             }
-            // Catch non numbers if the value contains two decimal sepparator , or .
-            int dotSeperatorCounts = stringValue.Split(m_DotSeperator).Length - 1;
-            int commaSeparatorCounts = stringValue.Split(m_CommaSeperator).Length - 1;
-            // More than one separator after normalising cannot be a single decimal number, so
-            // parsing is skipped.
-            if (dotSeperatorCounts > 1 || commaSeparatorCounts > 1)
-            {
-                invalid = true;
-            }
+            // Parsing is skipped for text with badly placed separators.
             if (!invalid)
             {
                 invalid = !Parse(culture, stringValue, out result);
@@ -275,8 +291,133 @@
         }
 
         /// <summary>
+        /// Counts the '.' and ',' characters in the given text.
+        /// </summary>
+        private static int CountSeperators(string text)
+        {
+            return text.Split(m_Seperators).Length - 1;
+        }
+
+        /// <summary>
+        /// Removes the grouping from a text with more than one '.' or ','.
+        /// If the last separator differs from the first one, it separates the decimal places and is
+        /// replaced by the separator of the culture. Otherwise all separators are grouping.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <param name="uiSeparator"></param>
+        /// <param name="text">Changed only if the text is a well-formed grouped number</param>
+        /// <returns>false if the separators do not form a grouped number</returns>
+        private static bool TryRemoveGrouping(CultureInfo culture, char uiSeparator, ref string text)
+        {
+            string sign = GetLeadingSign(culture, text);
+            string mantissa = text.Substring(sign.Length);
+            string exponent = string.Empty;
+
+            int exponentIndex = mantissa.IndexOfAny(m_ExponentMarks);
+            if (exponentIndex >= 0)
+            {
+                exponent = mantissa.Substring(exponentIndex);
+                mantissa = mantissa.Substring(0, exponentIndex);
+            }
+            // An exponent is a plain integer, e.g. "1e1,000.5" is not a number.
+            if (CountSeperators(exponent) > 0)
+            {
+                return false;
+            }
+
+            char groupSeperator = mantissa[mantissa.IndexOfAny(m_Seperators)];
+            int lastIndex = mantissa.LastIndexOfAny(m_Seperators);
+            string integerPart = mantissa;
+            string decimalPart = string.Empty;
+            if (mantissa[lastIndex] != groupSeperator)
+            {
+                integerPart = mantissa.Substring(0, lastIndex);
+                decimalPart = uiSeparator + mantissa.Substring(lastIndex + 1);
+            }
+
+            string[] groups = integerPart.Split(groupSeperator);
+            if (!AreValidGroups(culture, groups))
+            {
+                return false;
+            }
+
+            text = sign + string.Join(string.Empty, groups) + decimalPart + exponent;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the sign at the start of the text as it is typed, or an empty string.
+        /// </summary>
+        private static string GetLeadingSign(CultureInfo culture, string text)
+        {
+            // Some cultures use another character than the plain minus, but users type both.
+            string[] signs =
+            {
+                culture.NumberFormat.NegativeSign,
+                culture.NumberFormat.PositiveSign,
+                "-",
+                "+"
+            };
+            foreach (string sign in signs)
+            {
+                if (sign.Length > 0 && text.StartsWith(sign, StringComparison.Ordinal))
+                {
+                    return sign;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks that the groups hold only digits and have the sizes of the culture or of plain
+        /// thousands grouping.
+        /// </summary>
+        private static bool AreValidGroups(CultureInfo culture, string[] groups)
+        {
+            foreach (string group in groups)
+            {
+                // A separator of the other kind inside a group is refused here as well.
+                if (!Regex.IsMatch(group, @"\A[0-9]+\z"))
+                {
+                    return false;
+                }
+            }
+            // No grouped number starts with zero; "0,123.5" is rather a typing error.
+            if (groups[0][0] == '0')
+            {
+                return false;
+            }
+            return HaveGroupSizes(groups, culture.NumberFormat.NumberGroupSizes)
+                || HaveGroupSizes(groups, m_ThousandsGroupSizes);
+        }
+
+        /// <summary>
+        /// Compares the groups from right to left with the given sizes. As in NumberGroupSizes the
+        /// last size is repeated, and a size of 0 leaves all remaining digits ungrouped.
+        /// </summary>
+        private static bool HaveGroupSizes(string[] groups, int[] sizes)
+        {
+            if (sizes.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < groups.Length - 1; i++)
+            {
+                int size = sizes[Math.Min(i, sizes.Length - 1)];
+                if (size == 0 || groups[groups.Length - 1 - i].Length != size)
+                {
+                    return false;
+                }
+            }
+            // The leading group may be shorter than its size, but not longer.
+            int leadingSize = sizes[Math.Min(groups.Length - 1, sizes.Length - 1)];
+            return leadingSize == 0 || groups[0].Length <= leadingSize;
+        }
+
+        /// <summary>
         /// IEC Standard input only use "." for seperating the decimal places.
-        /// And don't set any grouping seperator (like , for euro)
+        /// And don't set any grouping seperator (like , for euro), so grouped numbers are rejected
+        /// here although the UI language input accepts them.
         /// This option is used for exchange the services and argument lists in XML, 
         /// where the value is transformed to every UI settings. 
         /// The IEC standard should be independent of any UI culture, therefore the ";" is not used.
@@ -287,12 +428,11 @@
             object result = 0;
             //Remove the space and "_" for being sure that we have a pure number
             stringValue = Regex.Replace(stringValue, @"[_ ]", string.Empty);
-            // A comma is read as a decimal point too, so "3,25" gives 3.25 and "1,000.5" is
-            // rejected.
+            // A comma is read as a decimal point too, so "3,25" gives 3.25, while "1,000.5" and
+            // "1,000,000" are rejected.
             stringValue = stringValue.Replace(m_CommaSeperator, m_DotSeperator);
 
-            int dotSeperatorCounts = stringValue.Split(m_DotSeperator).Length - 1;
-            if (dotSeperatorCounts > 1)
+            if (CountSeperators(stringValue) > 1)
             {
                 invalid = true;
             }
